The HTML fallback encoder writes a separate numeric character reference for each half of a surrogate pair. A rare kanji such as U+20BB7, or an emoji, therefore reaches the page as two references to surrogate codes. HTML does not allow those, and browsers show them as replacement marks instead of the character. Each character outside the basic plane should come out as one decimal reference to its real code point. A surrogate with no partner should become a reference to U+FFFD. References for all other characters, and the plain encoder, must stay as they are.

GetBytesHtmlFallback handles its input one UTF-16 char at a time. When a char is found in none of the tables, the last branch writes an ampersand and a hash sign, passes that single char to HtmlEntityEncoding.WriteDecimalEntity, and closes with a semicolon. The number in the reference is therefore always a UTF-16 code unit, as the comment there says. For a char in the basic plane that is also the code point, so the result is right.

For a character outside the basic plane it is wrong. Take U+20BB7, a kanji found in Japanese names, held in a string as D842 DFB7. Neither half is likely to be in a table for a Japanese code page, so each reaches the miss branch alone. The output is &#55362;&#57271;, sixteen bytes naming two surrogate codes. HTML treats a reference to a surrogate as an error, and browsers put U+FFFD in its place, so the reader sees two replacement marks and the name is lost.

This matters because the method exists to keep text that the code page cannot hold. The HTML export builds an HtmlEntityEncoding for ExtendedWebName, so it probably comes through here whenever that encoding is chosen. With that purpose, silently turning a real character into an invalid reference is worse than an ordinary gap, since the bytes look plausible until a browser reads them.

The cause is that the branch knows only ch. To write the correct number it has to look at the next char, check that the two form a pair, combine them and step over both. So the fix belongs where the reference is produced, and that place needs the char array, the current position and the end of the input range. I gather this in a private helper, WriteReference, because the branch already sits several levels deep and would be hard to follow with the pairing logic written inline.

I take charPos by reference. When a pair is found, the helper moves it onto the low half, and the loop's own increment then steps to the next unread char. The loop condition compares charPos + 1 with the end of the range, so a pair that ends the input still leads to the normal return of the byte count, even when the reference fills the buffer exactly. I give the end a name, charEnd, since the loop and the helper both need it.

One alternative is to detect pairs before the table lookups. I prefer to leave the order alone: tables first, reference only on a miss. Pairing only on the miss path means that every char the tables can hold keeps its present bytes, and nothing new runs for ordinary text. Another is to have the caller pass code points instead of chars, but that would change the method's contract for a problem that one branch can solve.

WriteDecimalEntity is called here with a char, and a supplementary code point does not fit in one. I do not want to rely on it accepting anything wider, which would still have to be checked. So the pair case gets a small digit writer of its own, WriteDecimal, while basic plane chars continue through the existing helper. That leaves two ways of writing digits, which is slightly untidy, but it guarantees that U+2603 still gives &#9731; through exactly the same call.

With the new lines, D842 DFB7 is combined by char.ConvertToUtf32 into 0x20BB7, which is 134071 in decimal. The output is &#134071;, nine bytes for the two chars, and charPos ends on DFB7 so that half is not written again. The emoji U+1F600, held as D83D DE00, goes from &#55357;&#56832; to &#128512; in the same way. Both are references that an HTML parser resolves to the intended character.

A surrogate without a partner needs a decision as well. Today a lone D842 gives &#55362;, which is just as invalid as half of a real pair. No reference can name it, so I write U+FFFD instead, giving &#65533;. That is what a browser shows for the invalid form anyway, and the output becomes well formed. The same rule covers a low half that comes first, and a high half followed by something else; in that second case the following char is left for the next turn of the loop.

The range limit matters here. The helper looks at the next char only when charPos + 1 is below charEnd, so it never reads beyond what the caller asked to encode, even if the array holds the other half just after. The consequence is that a caller who splits text between two calls in the middle of a pair gets two &#65533; references. Both halves are broken in that situation today too, and mending it would need state kept between calls, which a static method has no place for. I leave it and state the rule in the method's comment.

The space check needs care. At present the branch throws ApplicationException when fewer than 8 bytes are left, whatever the real length of the reference. I keep that figure for single chars, so the same buffers succeed and fail for them. The largest code point, 1114111, has seven digits, and with the three framing bytes its reference takes 10, so a pair requires 10 free bytes. Checking before writing also means that no partial reference is left behind.

For pairs this is looser overall. Today the first half writes 8 bytes and the second then needs 8 more, so a pair needs 16; now 10 are enough. One small shift remains: with exactly 8 bytes left, the old path writes the first half, runs out of room with input remaining and returns -1, while the new one throws straight away. That matches how this branch already reports a lack of space. ExtendedHtmlMaxBytesPerChar stays at 8, because two chars allow 16 bytes and a pair uses at most 10, so buffers sized from it remain sufficient.

I leave the plain encoder alone. The header says that it writes the byte 0x1A for an unmapped char, and a pair therefore gives two of them. Reducing that to one would change output lengths for its callers and brings back no text, so it is a separate question. The header comment says that the two methods differ only in what an unmapped char becomes, and that needs rewording, since the HTML side now works on code points. The summaries on the constant and on the method need the same attention.

A test should pin down the exact bytes for D842 DFB7 alone, between ASCII letters and at the very end of the input, so that a skipped or repeated char shows up. It should cover a lone high half, a lone low half, two high halves followed by a low one, and a range that stops between the halves. U+10FFFF into a buffer of exactly 10 bytes should succeed and return 10, and with 9 bytes it should throw. U+2603 should still give &#9731; to guard the unchanged path.

@@ -3,8 +3,10 @@
  * 51932. Chars below 128 are copied as they are. Other chars are tried against RangeSetB (two
  * bytes), then RangeSetC (0x8F plus two bytes), then RangeSetA (0x8E plus one byte), and the first
  * hit decides the output. A NUL is written and ends encoding early. Both methods return the bytes
- * written or -1 when space runs out; they differ only in what an unmapped char becomes, the byte
- * 0x1A or a numeric character reference.
+ * written or -1 when space runs out; they differ only in what unmapped text becomes. The plain
+ * encoder writes the byte 0x1A for every unmapped char, so a surrogate pair gives two of them. The
+ * HTML encoder writes a numeric character reference to the whole code point, so a surrogate pair
+ * gives one reference, and half a pair gives a reference to U+FFFD.
  */
 namespace App.Text {
     internal class ExtendedDbcsCodec {
@@ -15,9 +17,19 @@
         /// </summary>
         public static readonly int ExtendedMaxBytesPerChar = 3;
         /// <summary>
-        /// The entity fallback can write up to 8 bytes for one char.
+        /// Largest output per char in the HTML encoder: a reference such as &amp;#65533; takes 8
+        /// bytes. A surrogate pair takes at most 10 bytes for its two chars, so it stays within
+        /// this figure.
         /// </summary>
         public static readonly int ExtendedHtmlMaxBytesPerChar = 8;
+        /// <summary>
+        /// Length of the longest reference to a surrogate pair, &amp;#1114111;.
+        /// </summary>
+        private const int PairReferenceMaxBytes = 10;
+        /// <summary>
+        /// Referenced in place of half a surrogate pair, which no valid reference can name.
+        /// </summary>
+        private const char UnpairedSurrogateSubstitute = '\uFFFD';
         private static readonly ushort[] ExtendedTable01;
         private static readonly ushort[] ExtendedTable02;
         private static readonly ushort[] ExtendedTable03;
@@ -153,7 +165,11 @@
             return -1;
         }
         /// <summary>
-        /// Same lookup order and loop as GetBytesReplacing; only the final miss branch differs.
+        /// Same lookup order as GetBytesReplacing. Text that no table holds is written as a decimal
+        /// reference to its code point: U+2603 gives &amp;#9731; and the pair D842 DFB7 gives
+        /// &amp;#134071;, which is U+20BB7. Half a pair has no code point of its own and gives
+        /// &amp;#65533;. A pair is recognised only when both halves lie inside the given range of
+        /// chars.
         /// </summary>
         public static int GetBytesHtmlFallback(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
             if (chars == null || bytes == null) {
@@ -175,9 +191,12 @@
             int charPos = charIndex - 1;
             int bytePos = byteIndex;
             int byteEnd = bytes.Length;
-            while (bytePos < byteEnd || charPos + 1 >= charIndex + charCount) {
+            int charEnd = charIndex + charCount;
+            // charPos moves one char per turn, and one more inside WriteReference when a surrogate
+            // pair is taken.
+            while (bytePos < byteEnd || charPos + 1 >= charEnd) {
                 charPos++;
-                if (charPos >= charIndex + charCount) {
+                if (charPos >= charEnd) {
                     return bytePos - byteIndex;
                 }
                 ch = chars[charPos];
@@ -213,22 +232,56 @@
                                 bytes[bytePos++] = (byte)(mapped >> 8);
                             } else {
                                 // Unlike the other shortfalls, which return -1, too little room
-                                // for an 8-byte reference throws ApplicationException.
-                                if (bytes.Length - bytePos < 8) {
-                                    throw new System.ApplicationException("The output buffer is not large enough to output the encoded bytes.");
-                                }
-                                bytes[bytePos++] = 38;
-                                bytes[bytePos++] = 35;
-                                // Decimal digits of the UTF-16 code, placed between '&#' and ';'.
-                                // Example: U+2603 becomes &#9731;, which is 7 bytes.
-                                bytePos += HtmlEntityEncoding.WriteDecimalEntity(ch, bytes, bytePos);
-                                bytes[bytePos++] = 59;
+                                // for a reference throws ApplicationException.
+                                bytePos += WriteReference(chars, ref charPos, charEnd, bytes, bytePos);
                             }
                         }
                     }
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Writes the reference for the unmapped char at charPos and returns its length in bytes.
+        /// A surrogate pair that ends before charEnd is written as one reference, and charPos is
+        /// then left on the low half, so the caller's next step moves past the pair.
+        /// </summary>
+        private static int WriteReference(char[] chars, ref int charPos, int charEnd, byte[] bytes, int byteIndex) {
+            char ch = chars[charPos];
+            bool isPair = char.IsHighSurrogate(ch) && charPos + 1 < charEnd && char.IsLowSurrogate(chars[charPos + 1]);
+            // The longest possible reference must fit, even when the actual one is shorter.
+            if (bytes.Length - byteIndex < (isPair ? PairReferenceMaxBytes : ExtendedHtmlMaxBytesPerChar)) {
+                throw new System.ApplicationException("The output buffer is not large enough to output the encoded bytes.");
+            }
+            int bytePos = byteIndex;
+            // Decimal digits of the code point, placed between '&#' and ';'.
+            bytes[bytePos++] = 38;
+            bytes[bytePos++] = 35;
+            if (isPair) {
+                charPos++;
+                bytePos += WriteDecimal(char.ConvertToUtf32(ch, chars[charPos]), bytes, bytePos);
+            } else {
+                char referenced = char.IsSurrogate(ch) ? UnpairedSurrogateSubstitute : ch;
+                bytePos += HtmlEntityEncoding.WriteDecimalEntity(referenced, bytes, bytePos);
+            }
+            bytes[bytePos++] = 59;
+            return bytePos - byteIndex;
+        }
+        /// <summary>
+        /// Writes a non-negative value as ASCII decimal digits and returns how many were written.
+        /// Used for code points above U+FFFF, which do not fit in a char.
+        /// </summary>
+        private static int WriteDecimal(int value, byte[] bytes, int byteIndex) {
+            int digitCount = 1;
+            for (int rest = value / 10; rest > 0; rest /= 10) {
+                digitCount++;
+            }
+            // The last digit comes out first, so the digits are filled in from the right.
+            for (int pos = byteIndex + digitCount - 1; pos >= byteIndex; pos--) {
+                bytes[pos] = (byte)('0' + value % 10);
+                value /= 10;
+            }
+            return digitCount;
         }
     }
 }
